The colorizer settings show the high and low tolerance as two separate read-only lengths. Anyone who wants to know how wide the tolerance is, or how far it sits off zero when the two sides are uneven, has to work it out by hand. Please show both figures as read-only lengths alongside the existing tolerance fields, in the current project unit, with labels that follow the UI language. They should reflect the current stops and be hidden when either tolerance is missing. The existing high and low tolerance fields must keep behaving as they do now.

The constructor builds two read-only tolerance fields, HighToleranceDisplayValue and LowToleranceDisplayValue, each from one stop of the colorizer. Nothing relates the two. With uneven tolerances, the two things a user wants to know next are the total width and the centre, and the view model offers neither.

Take a high tolerance of 0.25 and a low tolerance of -0.1, in whatever unit the stops hold. Today the fields carry 0.25 and -0.1 and that is all. I want a third field carrying 0.35, the high value minus the low one, and a fourth carrying 0.075, half their sum. For an even pair such as 0.1 and -0.1 the new figures are 0.2 and 0, and the zero tells the user that the tolerance is centred.

The existing fields follow a good rule that I want to keep: stop and label are both lambdas, read whenever the value is shown. A stop replaced later in dynamicColorizer.Stops is therefore picked up without rebuilding. If I computed the range once in the constructor it would go stale on the first such replacement, so the derived values have to read the stops lazily too. I name the two stop getters once and hand them to all four fields, so a derived figure cannot end up looking at a different stop from the field next to it.

I considered deriving the figures from the two display values instead of the stops, since those objects already exist. That would tie the arithmetic to whatever the display object exposes, which is possibly a converted or rounded number. Subtracting two rounded figures can be off in the last digit. Going back to the stops keeps the calculation on the underlying values and leaves formatting to the final step.

Units follow from the same choice. The derived fields are LengthValue objects, exactly like the current ones, so they receive a raw length and probably convert it for display in the same way. A difference and an average of two lengths are lengths themselves, and scaling to another unit does not disturb either one. The subscription to ProjectUnits already calls ProcessorRefresh on this instance, so I add no second subscription. That the refresh reaches the new properties as it reaches the old ones is likely, because they are declared the same way, but it is worth confirming in the running panel.

A missing stop needs care. The single-stop helper returns null from DataSource and false from VisibilityCheck when its stop is null. For a derived figure, one missing side is enough to make the answer meaningless: with a high tolerance of 0.25 and no low one, treating the absent side as zero would claim a range of 0.25 that nobody has defined. So the paired helper returns null as soon as either value is absent, and visibility is simply whether a combined value exists. In that case the high field stays visible as it does now, and the low field and both derived fields are hidden.

An inverted pair is the other odd case. If high is -0.1 and low is 0.25, the range comes out as -0.35. I leave the sign alone. Taking the absolute value would make a wrong setup look healthy, and the label describes a plain subtraction, so a negative result is both honest and a useful hint. The middle is 0.075 whichever way round the two values are.

Labels are a small problem of their own. The natural choice would be two new localized strings, but those belong in the resources, and a hard-coded English caption would stand out in every other language. The names PropertyStrings.High_Tolerance and PropertyStrings.Low_Tolerance are already used here, so I build the captions from them as formulas: high minus low for the range, and the sum over two for the middle. They translate with the rest of the panel and say precisely what is calculated. Because they stay inside lambdas, they are read when shown, like the existing captions. They are a little longer than a dedicated term, which I accept.

For construction, copying the LengthValue initializer into a second helper would leave two places that must agree on tooltip, facade and the shape of the two callbacks. I prefer one small CreateLengthValue that takes the label, a value function and a visibility function. CreateDisplayValueFromStop then passes its own two expressions through unchanged: the value is still the stop's Value or null, and visibility still tests the stop itself and not the value. The high and low fields therefore give the same results as before.

The pair helper takes the arithmetic as a function of two doubles. Range and middle share everything except that one expression, so two near-identical methods would only repeat the null handling. Keeping the formulas at the call site also puts each one beside the label that spells it out, where a mismatch is easy to spot. The helper evaluates the stops once for visibility and once for the value, which costs two property reads and a subtraction, so I see no reason to store anything.

The new properties carry the same Property attribute as the tolerance fields, including the group, order and Colorizer composite group. The panel probably discovers fields through that attribute, so they should turn up with their siblings. I leave IDynamicColorizerViewModel alone: adding members there would force every other implementer to follow, and these are extra read-only outputs, not part of what the settings need to work. If some view binds strictly through the interface, it would need its own follow-up, and that still has to be checked.

The constructor signature does not move. DynamicColorizerSettingsViewModel creates this class with a facade, a colorizer and the scripting support object, and that call keeps compiling and gains the two fields for free. What a user notices is two more read-only rows whenever both tolerances exist. The summary at the top of the class file lists what the view model builds, so it has to mention the derived values as well.

Tests should pin the 0.25 and -0.1 pair to 0.35 and 0.075 within a floating point tolerance, and the even pair to a middle of 0. They should also remove each side in turn and expect both derived fields to be hidden with a null value while the remaining single field stays visible. A last case should replace a stop after construction and expect the derived figures to follow, since lazy reading is the property most easily lost in a later cleanup.

@@ -1,9 +1,10 @@
 /*
  * Builds the editable stop settings for one DynamicColorizer: high and low limit and warning view
- * models, read-only high and low tolerance values, and a color style selector. Every editor shares
- * the facade, the colorizer and the scripting support object passed in. A subscription to project
- * unit changes calls ProcessorRefresh, so the shown lengths follow the current unit setting. That
- * subscription and the child view models are released in OnDispose.
+ * models, read-only high and low tolerance values, the range and the middle derived from those two
+ * tolerances, and a color style selector. Every editor shares the facade, the colorizer and the
+ * scripting support object passed in. A subscription to project unit changes calls
+ * ProcessorRefresh, so the shown lengths follow the current unit setting. That subscription and the
+ * child view models are released in OnDispose.
  */
 using System;
 using System.Composition;
@@ -57,9 +58,29 @@
         LowWarningSettingsViewModel = WarningStopValueSettingsViewModel.CreateLowerWarning(_facade, lengthDisplayProp, _facade.Settings, dynamicColorizer, scriptSupport);
 
         // Both stop and label are lambdas, read each time the value is shown, so a stop later
-        // replaced in dynamicColorizer.Stops is picked up without rebuilding.
-        HighToleranceDisplayValue = CreateDisplayValueFromStop(facade, () => dynamicColorizer.Stops.HighTolerance, () => PropertyStrings.High_Tolerance);
-        LowToleranceDisplayValue = CreateDisplayValueFromStop(facade, () => dynamicColorizer.Stops.LowTolerance, () => PropertyStrings.Low_Tolerance);
+        // replaced in dynamicColorizer.Stops is picked up without rebuilding. The derived values
+        // below share the same stop getters, so all four fields read the same two stops.
+        Func<WorkingColorStop> getHighTolerance = () => dynamicColorizer.Stops.HighTolerance;
+        Func<WorkingColorStop> getLowTolerance = () => dynamicColorizer.Stops.LowTolerance;
+        HighToleranceDisplayValue = CreateDisplayValueFromStop(facade, getHighTolerance, () => PropertyStrings.High_Tolerance);
+        LowToleranceDisplayValue = CreateDisplayValueFromStop(facade, getLowTolerance, () => PropertyStrings.Low_Tolerance);
+
+        // The labels spell out the formula with the localized tolerance names, so they follow the
+        // UI language. Each label must match the calculation next to it.
+        ToleranceRangeDisplayValue = CreateDisplayValueFromStopPair(
+            facade,
+            getHighTolerance,
+            getLowTolerance,
+            combine: (high, low) => high - low,
+            label: () => $"{PropertyStrings.High_Tolerance} - {PropertyStrings.Low_Tolerance}"
+        );
+        ToleranceMiddleDisplayValue = CreateDisplayValueFromStopPair(
+            facade,
+            getHighTolerance,
+            getLowTolerance,
+            combine: (high, low) => (high + low) / 2.0,
+            label: () => $"({PropertyStrings.High_Tolerance} + {PropertyStrings.Low_Tolerance}) / 2"
+        );
 
         // The subscription is stored so OnDispose can end it; until then, every property change on
         // ProjectUnits calls ProcessorRefresh on this instance.
@@ -105,24 +126,69 @@
 
     [Property(Group.None, canSetMultiple: true, order: 1000, compositeGroup: CompositeGroup.Colorizer)]
     public IDoubleDisplayValue LowToleranceDisplayValue { get; }
+
+    /// <summary>
+    /// High tolerance minus low tolerance. Negative when the two stops are inverted.
+    /// </summary>
+    [Property(Group.None, canSetMultiple: true, order: 1000, compositeGroup: CompositeGroup.Colorizer)]
+    public IDoubleDisplayValue ToleranceRangeDisplayValue { get; }
+
+    /// <summary>
+    /// The value halfway between the two tolerances. Zero when they are symmetric.
+    /// </summary>
+    [Property(Group.None, canSetMultiple: true, order: 1000, compositeGroup: CompositeGroup.Colorizer)]
+    public IDoubleDisplayValue ToleranceMiddleDisplayValue { get; }
     
     private readonly IDisposable _observeUnitsChanged;
 
     /// <summary>
-    /// The value is the stop's Value, or null when the stop is null, and the same null test drives
-    /// visibility. For example, if Stops.HighTolerance is null, DataSource returns null and
-    /// VisibilityCheck returns false, so the field is hidden.
-    /// </summary>
-    private static LengthValue CreateDisplayValueFromStop(IFacade facade, Func<WorkingColorStop> getStop, Func<string> label)
+    /// Builds a read-only length field. Value and visibility are evaluated each time they are asked
+    /// for, never stored.
+    /// </summary>
+    private static LengthValue CreateLengthValue(IFacade facade, Func<string> label, Func<double?> getValue, Func<bool> isVisible)
     {
         return new LengthValue(
             facade: () => facade,
             label: label,
             DisplayPropertyTooltip.None
            ){
-            DataSource = () => getStop()?.Value,
-            VisibilityCheck = () => getStop() != null
+            DataSource = () => getValue(),
+            VisibilityCheck = () => isVisible()
         };
+    }
+
+    /// <summary>
+    /// The value is the stop's Value, or null when the stop is null, and the same null test drives
+    /// visibility. For example, if Stops.HighTolerance is null, DataSource returns null and
+    /// VisibilityCheck returns false, so the field is hidden.
+    /// </summary>
+    private static LengthValue CreateDisplayValueFromStop(IFacade facade, Func<WorkingColorStop> getStop, Func<string> label)
+    {
+        return CreateLengthValue(facade, label, () => getStop()?.Value, () => getStop() != null);
+    }
+
+    /// <summary>
+    /// The value is calculated from the Values of both stops. If either one is missing there is no
+    /// meaningful result, so the value is null and the field is hidden.
+    /// </summary>
+    private static LengthValue CreateDisplayValueFromStopPair(
+        IFacade facade,
+        Func<WorkingColorStop> getHighStop,
+        Func<WorkingColorStop> getLowStop,
+        Func<double, double, double> combine,
+        Func<string> label)
+    {
+        double? GetCombinedValue()
+        {
+            double? high = getHighStop()?.Value;
+            double? low = getLowStop()?.Value;
+            if (high == null || low == null)
+                return null;
+
+            return combine(high.Value, low.Value);
+        }
+
+        return CreateLengthValue(facade, label, GetCombinedValue, () => GetCombinedValue() != null);
     }
 
     /// <summary>
